The message window only records an answer when one of its buttons is clicked. If the user closes it with the title-bar close box or Alt+F4, the shared result keeps whatever an earlier window stored. The cancel confirmation can then read a stale "Yes" and cancel the setup without being asked. The keyboard is also not wired up: Enter and Escape do nothing useful. Enter should press the affirmative button and Escape the cancel-like one. Closing the window any other way should count as that cancel-like answer for the button set on show.

The window shows a message with a warning or error icon and one of four button sets picked from MessageBoxButtons in Frame_Loaded. Each click handler writes its answer into the static Result and calls Close. That is the whole contract: the caller builds the page, sets IsError and Buttons, shows it, and then reads UserMessagePage.Result.

The weakness is in the doc comment on Result. It is static and never reset, so if the window is closed any way other than through a button, Result still holds the previous answer. The program's cancel confirmation builds a page with Buttons set to YesNo and returns UserMessagePage.Result == DialogResult.Yes. Suppose an earlier confirmation was answered Yes and the user now closes this one with the close box. The method returns true and the setup is cancelled, although the user chose not to answer. The generic message path returns UserMessagePage.Result directly, so it passes the same stale value on.

Keyboard use has the same gap. Nothing in this code marks any button as default or cancel. The markup probably does not do it either, because which button should react to Escape depends on Buttons, and that is only known at load time. So Enter and Escape probably do nothing.

I want one rule that covers both problems. Each button set has a cancel-like answer: OK for a lone OK button, Cancel for OKCancel and YesNoCancel, and No for YesNo. Escape should press that button, Enter should press the affirmative one (OK or Yes), and closing the window by any other route should store that same cancel-like answer. This matches how a standard message box treats its close box. The window is also always left with a fresh answer in Result, never a leftover.

For the keys I set IsDefault and IsCancel on the buttons in the same switch that makes them visible. The buttons are WPF buttons, since their handlers take RoutedEventArgs. An IsCancel button is clicked by Escape and an IsDefault button by Enter, so both keys go through the existing click handlers, with their logging, and I need no key handler of my own. For the lone OK set, the one button is both default and cancel, so either key acknowledges the message. The default case, which covers sets such as AbortRetryIgnore, gets the same treatment, because it only ever shows OK.

The close-box route needs a Closing handler. The window must know whether a button already answered, otherwise the handler would overwrite Yes with No every time a button calls Close. I add a private answered flag. I also add a private dismissResult holding the cancel-like answer chosen in Frame_Loaded. Frame_Closing writes dismissResult into Result only when no button has answered. I do not reset Result at construction. Doing so would leave None after a close-box exit, which a caller comparing against Yes handles fine, but a caller that switches on the value would then see None, a value it never sees today. Storing the cancel-like answer is both defined and meaningful.

To keep the flag and the result in step, the four click handlers now call one small Answer method. It sets answered, stores the result, and closes, in that order, so the flag is already set when Closing runs. The existing comment about setting Result before Close moves to Answer, where that ordering now lives. Each handler keeps its log line.

I considered computing the cancel-like answer inside Frame_Closing by switching on Buttons again. That would repeat the mapping and could drift if Buttons changed after load. The header comment already says Frame_Loaded reads Buttons only at load, so later changes have no effect. Fixing the answer in Frame_Loaded, next to the decision about which buttons show, keeps the closing answer consistent with what the user actually saw. The field starts at OK, which matches the default Buttons value, so a window closed before it loads still behaves like a plain message.

An example: the cancel confirmation with Buttons = YesNo, after an earlier window left Result at Yes. Today, closing with the close box leaves Result at Yes and the confirmation returns true. With the new lines, Frame_Loaded sets dismissResult to No. Frame_Closing sees answered is false and stores No, so the confirmation returns false. Pressing Escape in the same window clicks the No button, which reaches the same answer through NoButton_Click. Pressing Enter clicks Yes and returns true.

Another example: a generic message with Buttons = YesNoCancel. Today Escape does nothing and the close box leaves whatever Result held, perhaps OK from an earlier plain message. The caller then gets OK, an answer this button set cannot even produce. With the change, both Escape and the close box give Cancel, and Enter gives Yes.

Other places need to follow. The header comment and the doc comment on Result both say closing other than by a button keeps the last answer, so both must be rewritten. The comment above the switch gains a note about default and cancel buttons, and the default-case comment says the fallback OK button takes both roles. Frame_Closing takes a CancelEventArgs, so System.ComponentModel has to be imported. Inside the class, a bare DialogResult in an expression would resolve to the Window's own DialogResult property, so every value stays fully qualified, as the file already does.

Tests should pin down the closing answer for each button set: OK gives OK, OKCancel gives Cancel, YesNo gives No, YesNoCancel gives Cancel, and an unhandled set gives OK. A test should also check that a button click followed by the window closing keeps the button's answer and is not overwritten. For the keyboard, Escape in a YesNo window should yield No and Enter should yield Yes. Finally, a window closed without a button after an earlier window stored Yes must not report Yes.

@@ -2,10 +2,13 @@
  * Shows a message window with a warning or error icon and a button set chosen from
  * MessageBoxButtons. Callers set IsError and Buttons after construction and before the window
  * loads, since Frame_Loaded reads them only then. Each button stores its answer in the static
- * Result and closes the window, so the caller reads UserMessagePage.Result afterwards. That value
- * is shared by every instance and keeps the last answer given.
+ * Result and closes the window, so the caller reads UserMessagePage.Result afterwards. Enter
+ * presses the affirmative button and Escape the cancel-like one. Closing the window any other way
+ * stores the cancel-like answer for the shown buttons, so Result never keeps an earlier window's
+ * answer. That value is shared by every instance.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -24,16 +27,29 @@
         public bool IsError = false;
 
         /// <summary>
-        /// Static and never reset by this class, so closing the window other than by its buttons
-        /// leaves the previous answer in place.
+        /// Static and shared by every instance. Each window stores an answer here when it closes:
+        /// the answer of the button pressed or, when closed otherwise, the cancel-like answer for
+        /// its Buttons.
         /// </summary>
         public static new DialogResult Result = System.Windows.Forms.DialogResult.None;
+
+        /// <summary>
+        /// The answer stored when the window closes without a button; chosen in Frame_Loaded to
+        /// match the cancel-like button of the shown set.
+        /// </summary>
+        DialogResult dismissResult = System.Windows.Forms.DialogResult.OK;
+
+        /// <summary>
+        /// Set once a button has stored its answer, so Frame_Closing leaves that answer alone.
+        /// </summary>
+        bool answered = false;
 
         public MessageBoxButtons Buttons = MessageBoxButtons.OK;
 
         public UserMessagePage(string message, string title = null)
         {
             Loaded += Frame_Loaded;
+            Closing += Frame_Closing;
             Unloaded += (sender, e) => this.Log(LogLevel.Verbose, $"Unloaded");
 
             InitializeComponent();
@@ -68,7 +84,9 @@
             WarningIcon.Visibility = IsError ? Visibility.Hidden : Visibility.Visible;
 
             // All four buttons are collapsed first, and the switch then shows only the set for
-            // Buttons; e.g. YesNoCancel shows Yes, No and Cancel.
+            // Buttons; e.g. YesNoCancel shows Yes, No and Cancel. The switch also marks the
+            // affirmative button as default (Enter) and the cancel-like one as cancel (Escape),
+            // and picks the answer stored when the window is closed without a button.
             OkButton.Visibility = Visibility.Collapsed;
             CancelButton.Visibility = Visibility.Collapsed;
             YesButton.Visibility = Visibility.Collapsed;
@@ -78,27 +96,43 @@
             {
                 case MessageBoxButtons.OK:
                     OkButton.Visibility = Visibility.Visible;
+                    OkButton.IsDefault = true;
+                    OkButton.IsCancel = true;
+                    dismissResult = System.Windows.Forms.DialogResult.OK;
                     break;
 
                 case MessageBoxButtons.OKCancel:
                     OkButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Visible;
+                    OkButton.IsDefault = true;
+                    CancelButton.IsCancel = true;
+                    dismissResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
 
                 case MessageBoxButtons.YesNo:
                     YesButton.Visibility = Visibility.Visible;
                     NoButton.Visibility = Visibility.Visible;
+                    YesButton.IsDefault = true;
+                    NoButton.IsCancel = true;
+                    dismissResult = System.Windows.Forms.DialogResult.No;
                     break;
 
                 case MessageBoxButtons.YesNoCancel:
                     YesButton.Visibility = Visibility.Visible;
                     NoButton.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Visible;
+                    YesButton.IsDefault = true;
+                    CancelButton.IsCancel = true;
+                    dismissResult = System.Windows.Forms.DialogResult.Cancel;
                     break;
 
-                // Other values, such as AbortRetryIgnore, fall back to a single OK button.
+                // Other values, such as AbortRetryIgnore, fall back to a single OK button, which
+                // is then both the default and the cancel button.
                 default:
                     OkButton.Visibility = Visibility.Visible;
+                    OkButton.IsDefault = true;
+                    OkButton.IsCancel = true;
+                    dismissResult = System.Windows.Forms.DialogResult.OK;
                     break;
             }
         }
@@ -107,37 +141,52 @@
         {
             this.Log(LogLevel.Verbose, $"OkButton_Click");
 
-            // Result is set before Close, so the answer is in place once the window has closed.
-            Result = System.Windows.Forms.DialogResult.OK;
-
-            Close();
+            Answer(System.Windows.Forms.DialogResult.OK);
         }
 
         void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, $"CancelButton_Click");
 
-            Result = System.Windows.Forms.DialogResult.Cancel;
-
-            Close();
+            Answer(System.Windows.Forms.DialogResult.Cancel);
         }
 
         void YesButton_Click(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, $"YesButton_Click");
 
-            Result = System.Windows.Forms.DialogResult.Yes;
-
-            Close();
+            Answer(System.Windows.Forms.DialogResult.Yes);
         }
 
         void NoButton_Click(object sender, RoutedEventArgs e)
         {
             this.Log(LogLevel.Verbose, $"NoButton_Click");
 
-            Result = System.Windows.Forms.DialogResult.No;
+            Answer(System.Windows.Forms.DialogResult.No);
+        }
+
+        void Answer(DialogResult result)
+        {
+            // The answer is marked and Result is set before Close, so Frame_Closing keeps it and
+            // the answer is in place once the window has closed.
+            answered = true;
+
+            Result = result;
 
             Close();
         }
+
+        void Frame_Closing(object sender, CancelEventArgs e)
+        {
+            // A window closed from its title bar, with Alt+F4 or by its owner has no button
+            // answer yet, so it stores the cancel-like answer instead of leaving an earlier
+            // window's answer in Result.
+            if (!answered)
+            {
+                this.Log(LogLevel.Verbose, $"Closed without a button, answering {dismissResult}");
+
+                Result = dismissResult;
+            }
+        }
     }
 }
